While a tutorial runs, its panel sits over the window the user is being asked to work in. The only way to get it out of the way is to cancel the whole tutorial, which loses the user's place.

Let the user fold the panel down and open it again without affecting the running tutorial. A folded panel must never hide news: it should open by itself when a new step arrives or when the current step reports an error. Folding is not offered on the finish step, and every tutorial should begin with an open panel. The view model should offer this for the view to bind to.

The panel has only two states today. Either it is on screen, or Reset has run and set IsPanelVisible to false, along with clearing ControlToAttention and closing the info popup. The one thing the user can do about a panel in the way is the cancel click, and that calls TutorialHelper.CancelTutorial(). So someone who only wants to see the control underneath has to give up the tutorial. What is missing is a third state: the tutorial is still running, but the panel is folded.

The tempting shortcut is to let the user switch IsPanelVisible off and on. I don't want that. Reset already uses that flag to mean the panel is gone because the tutorial is over, and mixing a user preference into it would leave two meanings that can't be told apart. A separate boolean, IsPanelCollapsed, keeps them distinct: visible says a tutorial is showing, collapsed says how much of it the user wants to see right now. The info popup flag is no candidate either, since it belongs to a different piece of the view.

The user reaches the new state through a command, ToggleCollapseCommand, built like FinishCommand beside it, as a RelayCommand<object> returned from an expression-bodied property. Folding needs a visible panel and an active step that is not the finish step; on the finish step the panel has to offer finishing, so hiding it there makes no sense. Unfolding is always allowed. The check therefore returns true straight away when the panel is already collapsed, because a folded panel with a disabled button would be a trap.

A folded panel must not swallow anything the user needs. In StepChanged the new title, message and error text are assigned, and I unfold right after them, so the panel opens with the new content already in place. It also has to happen before IsNextFocused is set, because a focus hint aimed at a button inside folded content would probably have no effect. This covers arriving at the finish step too, since that comes through the same assignments.

The other source of news is the step info event, which replaces ErrorMessage in the middle of a step. Take a collapsed panel and an event carrying "Select a case first". At present there is no folding, so the text simply lands in ErrorMessage. With folding added and nothing else done, the text would land there unseen. With the new check, ErrorMessage gets the text and IsPanelCollapsed becomes false. If the same event carries null or an empty string, ErrorMessage is cleared exactly as it is now and the panel stays folded, because a cleared error is no reason to interrupt the user.

Reset has to clear the flag as well. Otherwise a user who folds the panel and then cancels would carry the fold into whatever runs next, and the flag would claim a folded panel where there is none. Putting it next to the other two visibility flags keeps all three returning to their defaults together.

Nothing existing changes its meaning. The properties, commands and event handling that are there keep their names and results, and as long as nobody folds the panel the new assignments only write false over false. The shell reaches this class by casting its TutorialPanel to TutorialPanelViewModel, and the module binds ITutorialPanelViewModel to it; neither is affected. I leave the interface alone, because WPF bindings resolve against the concrete object at run time. The view still needs a button and a trigger bound to the two new members, which belongs in the XAML.

Tests should pin down these cases: toggling twice during a middle step ends unfolded with IsPanelVisible still true; the command can't execute on the finish step while the panel is open; a step change unfolds; an error text unfolds while an empty one does not; and cancelling while folded leaves IsPanelCollapsed false. A fake ITutorialRunner that raises StepChanged should be enough for most of them.

@@ -47,6 +47,7 @@
         private bool _isStepInfoVisible;
         private string _stepOrder;
         private bool _isNextFocused;
+        private bool _isPanelCollapsed;
 
         #endregion
 
@@ -84,6 +85,7 @@
             ControlToAttention = null;
             IsPanelVisible = false;
             IsInfoPopupVisible = false;
+            IsPanelCollapsed = false;
         }
 
         /// <summary>
@@ -109,6 +111,9 @@
             StepOrder = !TutorialRunner.IsFirstStep && !TutorialRunner.IsFinishStep ? 
                 TutorialRunner.StepOrder : null;
             ErrorMessage = step.ErrorMessage;
+            // A new step must be seen, so a folded panel opens again. This comes before the focus
+            // hint, which needs the Next button on screen.
+            IsPanelCollapsed = false;
             // Next gets focus only when the step expects a Next click on the panel and it is not
             // the finish step.
             IsNextFocused = !TutorialRunner.IsFinishStep 
@@ -227,6 +232,39 @@
             TutorialHelper.CancelTutorial();
         }
 
+        /// <summary>
+        /// True while the user has folded the panel to reach the content below it. The tutorial
+        /// keeps running and IsPanelVisible is not affected.
+        /// </summary>
+        public bool IsPanelCollapsed
+        {
+            get => _isPanelCollapsed;
+            set => SetAndNotify(ref _isPanelCollapsed, value);
+        }
+
+        public ICommand ToggleCollapseCommand => new RelayCommand<object>(OnToggleCollapse, CanToggleCollapse);
+
+        /// <summary>
+        /// A folded panel can always be opened again; folding needs a visible panel with an active
+        /// step that is not the finish step.
+        /// </summary>
+        private bool CanToggleCollapse(object obj)
+        {
+            if (IsPanelCollapsed)
+            {
+                return true;
+            }
+
+            return IsPanelVisible
+                   && TutorialRunner?.ActualStep != null
+                   && !TutorialRunner.IsFinishStep;
+        }
+
+        private void OnToggleCollapse(object obj)
+        {
+            IsPanelCollapsed = !IsPanelCollapsed;
+        }
+
         public ICommand FinishCommand => new RelayCommand<object>(OnFinishClick);
         
         /// <summary>
@@ -462,6 +500,12 @@
             // This overrides the current step's error text until the next StepChanged replaces it
             // with that step's ErrorMessage.
             ErrorMessage = message.ErrorMessage;
+
+            // An error must not stay hidden in a folded panel; clearing the error leaves it folded.
+            if (!string.IsNullOrEmpty(message.ErrorMessage))
+            {
+                IsPanelCollapsed = false;
+            }
         }
 
         #endregion
